An Exchange account's stored folder paths are discarded only once, when an old configuration is loaded. Code that needs a live configuration to forget them has to blank each path itself. Offer one operation that forgets all of them and keeps listeners informed.

The only place that treats the folder paths as a set is the load hook. When pathsVersion is below 2 it nulls the fields directly, starting with inboxPath, sentPath and draftsPath, and raises no change events. That suits loading but is no use later in the object's life. ExchangeAccount writes paths such as InboxPath and SentPath back into the configuration one at a time, so a configuration in use can hold paths that no longer apply, for instance after the account moves to another mailbox. Clearing them then means knowing every path property by name, and forgetting one leaves a stale path behind.

I add a public ResetFolderPaths next to the path properties, which assigns null to all nine. Sharing one helper with the load hook is tempting, but the two need opposite behaviour: the hook is deliberately silent, while a reset on a live object has to be heard by whoever watches it. So I go through the properties here and leave the field assignments in the hook alone. The cost is two lists of the same paths, so the comment in the hook now says that a new path belongs in both.

Take a configuration at paths version 2 with InboxPath "a" and TasksPath "b". Today the hook skips it and both values stay until someone assigns each property. With the new method one call leaves both null, along with the other seven. Null is also what the hook leaves behind, so readers of the paths probably cope with it already. The method does not touch pathsVersion, so what a later load does with the saved data is still decided by the same check.

The paths clear one after another, so a listener reacting to the first event can still see later paths set. A test should fill all nine, call the method, and expect nine nulls and one event per property. A second call should raise nothing, which rests on each setter ignoring an equal value; that is worth checking for all nine.

@@ -228,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all stored folder paths of a configuration in use. The properties are assigned
+        /// rather than the fields, so listeners hear about each path that held a value.
+        /// </summary>
+        public void ResetFolderPaths()
+        {
+            InboxPath = null;
+            SentPath = null;
+            DraftsPath = null;
+            TrashPath = null;
+            SpamPath = null;
+            OutboxPath = null;
+            ContactsPath = null;
+            CalendarPath = null;
+            TasksPath = null;
+        }
+
         public string Delegator
         {
             get { return delegator; }
@@ -297,7 +314,8 @@
             if (this.pathsVersion < 2)
             {
                 // The fields are assigned directly rather than through the properties, so clearing
-                // the paths raises no change events.
+                // the paths raises no change events. ResetFolderPaths is the counterpart that
+                // does raise them; a new path has to be added in both places.
                 this.inboxPath = null;
                 this.sentPath = null;
                 this.draftsPath = null;
